The rate-us link is built only once, when the class first loads, from whatever package name is set at that moment. That name starts out empty, so any package name assigned later never reaches the link, and "Rate Us" opens a store URL with no app id. The link should always reflect the package name that is current when it is read.

Right now `_RateUs` is a public static string field whose initialiser joins the store prefix with `_PackageName`. Static field initialisers run once, in textual order, when the type is first touched. `_PackageName` is declared just above as `string.Empty`, so at that point the link is always the bare prefix ending in `id=`. Assigning `_PackageName` later, for example from a start-up script, changes only that field. The stored link keeps its empty id, and the rate button's `Application.OpenURL(GameConstants._RateUs)` goes to a store page without an app. This is the awkward idiom: a derived value written as an eagerly computed field, as if it were a constant, even though it depends on a mutable field.

My fix is to make `_RateUs` a read-only static property with a getter that performs the same concatenation each time it is read. The name stays the same, and reads go through `GameConstants._RateUs` exactly as before, so the existing call site compiles unchanged and still gets a string. I keep the explicit `get { return ...; }` form instead of an expression-bodied member, because the rest of the class is written in plain, older C#.

I considered two alternatives. One is turning `_PackageName` into a property whose setter rebuilds the link. That would touch a second member that other code may assign, and it adds state that the getter form avoids. The other is making `_RateUs` readonly, but that only freezes the bug in place. Concatenating on each read costs a tiny string allocation, and it happens only when the player presses the button, so the cost is irrelevant. I also add a short doc comment so the next reader knows why this member is a property while its neighbours are fields.

Two examples show the difference. If nothing ever assigns `_PackageName`, both forms give the same string, the prefix followed by an empty id, so current behaviour is unchanged in that case. If `_PackageName` is set to "x.y.z" after the class has loaded, the present field still returns the prefix ending in `id=`, while the property returns the prefix ending in `id=x.y.z`.

The one compatibility risk is code that assigns `_RateUs` directly. A getter-only property would reject such an assignment at compile time. The only known use is the read in the rate button handler, so this is probably fine, but it still has to be checked across the project before relying on it. A test should set `_PackageName` after first touching `GameConstants`, read `_RateUs`, and assert that it ends with that name. It should then restore the empty value so other tests are not affected.

@@ -12,7 +12,14 @@
     public static string _GameName = string.Empty;
     public static string _MoreApps = string.Empty;
     public static string _PrivacyPolicy = string.Empty;
-    public static string _RateUs = "https://play.google.com/store/apps/details?id=" + _PackageName;
+    /// <summary>
+    /// Store page for rating the game. Built from _PackageName each time it is read, so a package
+    /// name assigned after start-up is picked up instead of the empty value present at load.
+    /// </summary>
+    public static string _RateUs
+    {
+        get { return "https://play.google.com/store/apps/details?id=" + _PackageName; }
+    }
 
     /// <summary>
     /// Fallback used when no Total_Coins or Total_XP value is saved, in the purchase and coin
